The backup drive box in the settings screen is free text. Users have to type a drive letter, and a letter for a drive that does not exist is saved without comment. The box should list the drives present on this machine, and saving should warn when backup is on but the chosen drive cannot be found.

The constructor reads the backup target from backup.ini with Util.FileReadWrite("Info", "BackupDrive", "D", ...) and puts the result straight into bkDrive.Text. Nothing else gives the combo its list. btnSave_Click writes whatever text is in the box back to the same key. So the stored value is a bare letter with "D" as the default. If someone types "E" on a machine without an E drive, that letter is saved and backup quietly points nowhere. Both backup options are also stored outside the ENV row, so nothing on the row side will catch a bad choice.

My plan is to fill bkDrive.Properties.Items in the constructor, right after the text is read. I take System.IO.DriveInfo.GetDrives() and keep only drives that are ready and either fixed or removable. For each one I add the first character of its Name, so the list uses the same single-letter format that backup.ini already holds. The designer may already list some letters, so I check IndexOf before adding to avoid duplicates. I leave the box as free text and do not clear any existing items, because a network or later-mounted drive may still be a valid choice.

On the save side I only warn. The shop-name check already informs after saving without blocking it, and I keep the same style. The check trims the text, skips an empty value, and uses System.IO.Directory.Exists on the letter followed by ":\\". It runs only while emBackupEx is checked. Both backup.ini writes happen first, as they do now, so the order of saving stays the same. The ETC text and the ENV row are handled exactly as before.

Two examples show the change. Take "D" on a machine that has a D drive: today it is saved silently, and with the change it is still saved with no message. Take "E" on a machine without one, with backup checked: today nothing is said, and with the change the value is still written but a warning appears. If backup is unchecked, no warning appears. The closing path that calls btnSave_Click(null, null) will also show this warning when it applies, just as it can show the shop-name message. A test should confirm that the list holds no duplicate letters and that the stored letter survives a reload unchanged.

@@ -191,6 +191,15 @@
 			// passed as the fallbacks.
 			emBackupEx.Checked = Util.FileReadWrite("Info", "Backup", "1", DM6.svCurPath + "backup.ini") == "1";
             bkDrive.Text = Util.FileReadWrite("Info", "BackupDrive", "D", DM6.svCurPath + "backup.ini");
+			// Offers every ready fixed or removable drive on this machine as a backup target, by
+			// its letter alone, the same form backup.ini stores. The box stays free text.
+			foreach (System.IO.DriveInfo drv in System.IO.DriveInfo.GetDrives())
+			{
+				if (!drv.IsReady || (drv.DriveType != System.IO.DriveType.Fixed && drv.DriveType != System.IO.DriveType.Removable)) continue;
+				string letter = drv.Name.Substring(0, 1);
+				if (bkDrive.Properties.Items.IndexOf(letter) < 0)
+					bkDrive.Properties.Items.Add(letter);
+			}
 
 			// Each binding writes into its dt column on every property change, so edits reach the
 			// row at once but are stored only by ApplyUpdates in btnSave_Click.
@@ -290,6 +299,10 @@
 			//----------------------------------------------------------
 			Util.FileWrite("Info", "Backup", Util.GetStr(Util.Ord(emBackupEx.Checked), ""), DM6.svCurPath + "backup.ini");
             Util.FileWrite("Info", "BackupDrive", Util.GetStr(bkDrive.Text, ""), DM6.svCurPath + "backup.ini");
+			// Only informs: with backup on, a drive letter that cannot be found here is still saved.
+			string bkRoot = Util.GetStr(bkDrive.Text, "").Trim();
+			if (emBackupEx.Checked && bkRoot.Length > 0 && !System.IO.Directory.Exists(bkRoot.Substring(0, 1) + ":\\"))
+				show("선택한 백업 드라이브를 찾을 수 없습니다. 드라이브를 확인해 주세요.");
  
 			// DM6.vTStr is shared, so it is reloaded from the row's ETC column here rather than
 			// relying on what the constructor left in it.
